When a player picks a second stage while the camera is still easing toward the first, the camera stops partway and the new selection is ignored. Both the pan blend and the size blend give up once a second request overlaps the first. A newer focus request should take over from the older one and bring the camera fully to the new stage, both position and size.

SetCameraFocus, which the stage select popup calls, starts two coroutines: LerpedPanFocus moves targetPos toward the focus point, and LerpFocus eases the projection size. Each coroutine keeps a shared counter, lerpPanFocusInstances or lerpFocusInstances. It increments the counter on entry, checks it after every yield and decrements it on exit. The check is only "more than one is running". When a second request arrives, the counter reaches 2. The older blend sees that and breaks, but so does the newer one, because a bare count cannot tell the two apart. Both then decrement the counter back to 0, so the newest request does nothing. The comment above the pan check says a newer pan blend stops "this one", but in practice it stops itself as well.

Here is a concrete case. Stage A is tapped and the counters become 1, so the blends run. Half a second later stage B is tapped and the counters become 2. On the next step both A's and B's coroutines hit the `>= 2` or `> 1` check and exit, and the counters fall to 1 and then 0. The camera is left wherever it had got to on its way toward A, at a size partway to A's. Tapping B a second time then works. With the fix, A's blends run with ticket 1 and B's with ticket 2. The counter now holds 2, so A's coroutines see a mismatch and exit. B's coroutines match, so they keep running for the full two seconds of unscaled time and finish at B's position and size. A lone request behaves exactly as before, because its ticket always matches.

I will make each coroutine take a ticket by pre-incrementing its counter and storing the value in a local. The coroutine keeps running only while the counter still equals that ticket, and nothing decrements the counter any more. A newer request therefore supersedes an older one without stopping itself. I considered keeping Coroutine handles and calling StopCoroutine on the previous blend. That would need two new fields and some care around coroutines that have already finished. The counters already exist and are checked at the right spot in each loop, so the ticket reuses them with the smallest change. The handover is smooth because the size blend starts from sharedProjection.size and the pan blend starts from transform.position. Both begin wherever the camera happens to be when the older blend drops out.

The drag check stays. If isReading is set, the pan blend still breaks so that user input wins, and the size blend keeps going as before. The counter no longer counts running blends, it only grows. Wrapping after billions of requests would not matter, because only equality with the latest value is compared. I will rewrite both comments, since "counter drops as they end" and "stops this one" would otherwise be wrong or misleading.

A test should call SetCameraFocus twice with different targets and sizes within two seconds. After the second blend's duration, it should assert that the camera size equals the second size and that targetPos has reached the second focus point. It should also check that a single request still completes, and that a drag still cancels the pan blend.

@@ -149,14 +149,14 @@
     private IEnumerator LerpFocus(float size)
     {
         float t = 0, duration = 2f;
-        // This counts the running size blends: while two or more run, each exits at its next step,
-        // and the counter drops as they end.
-        lerpFocusInstances++;
+        // Each size blend takes a new ticket from the counter. A later request moves the counter on,
+        // so the older blend exits at its next step while the newest one keeps running.
+        int ticket = ++lerpFocusInstances;
         while (t < duration)
         {
             t += Time.unscaledDeltaTime;
             yield return Yielders.EndOfFrame;
-            if (lerpFocusInstances >= 2)
+            if (ticket != lerpFocusInstances)
             {
                 break;
             }
@@ -165,28 +165,27 @@
             var trueSize = Mathf.Lerp(sharedProjection.size, size, t / duration);
             sharedProjection.ChangeCameraSize(trueSize);
         }
-        lerpFocusInstances--;
         yield break;
     }
 
     private IEnumerator LerpedPanFocus(Transform p0, Transform p1)
     {
         float t = 0, duration = 2f;
-        lerpPanFocusInstances++;
+        int ticket = ++lerpPanFocusInstances;
         while (t < duration)
         {
 
             t += Time.unscaledDeltaTime;
             yield return Yielders.EndOfFrame;
-            // A newer pan blend or a fresh drag stops this one, so user input takes over at once.
-            if (lerpPanFocusInstances > 1 || isReading)
+            // A newer pan blend takes over from this one, and a fresh drag stops it so user input
+            // takes over at once.
+            if (ticket != lerpPanFocusInstances || isReading)
             {
                 break;
             }
             targetPos = Vector3.Lerp(transform.position, focus.FocusCamera(p0, p1), t / duration);
             targetPos += direction * swipeSpeed * Time.deltaTime;
         }
-        lerpPanFocusInstances--;
         yield break;
     }
 
